The community popup only scrolls correctly if its items are supplied once and never change height. When items are supplied a second time, the scroll content is sized to the latest batch although the earlier items stay in the layout, so some links may be out of reach. An item supplied twice reports each click twice. Items that change height before the popup opens leave the size stale.

Scrolling should always cover every item the popup holds, with current heights on each opening. Repeated items should count, appear and report clicks once. An empty batch should leave earlier items reachable.

SetItemViews treats each call as if it were the first. It starts height at 0, adds up the bounding heights of the views in the list it is given, subscribes to each view's Clicked, hands each view to _layoutGroupNode through AddLayoutElement, and then overwrites the height of _scrollAreaNode.ContentSize. Nothing records which views came in earlier, so the layout group accumulates while the height does not.

Concrete values show the gap. A first call with three items 120 high gives a content height of 360, which is right. A second call with one item 150 high gives 150, although four items worth 510 have now gone into the layout group. An empty list after the first call gives 0 while three items are still there. With the new lines those same sequences end at 510 and 360, because the sum runs over everything the popup holds and not over the latest argument.

The same missing record causes the click problem. If the three views are passed again, each gets a second handler on Clicked, so one tap raises LinkButtonClicked twice, and whatever a subscriber does for a link probably happens twice. The same goes for one list that contains a view twice, where its height is also counted twice. I keep a list, _itemViews, and skip any view already in it. Contains on a list is a linear search, but a popup of community links holds a handful of entries, so a set would gain nothing and would lose the layout order.

The name SetItemViews could also suggest replacing the earlier views. I decide against that here. The method only ever adds to the layout group, and taking views out would need a removal call whose behaviour, including who then owns the removed view, I would have to check first. Keeping the earlier views matches what the layout does today; only the size and the subscriptions disagree with it. If replacement is wanted later, _itemViews is the record it would need anyway.

The heights are also read only once, at the moment the views are supplied. If an item's content grows afterwards, for example one of three items going from 120 to 160 before the popup opens, the content height stays 360 and the last 40 units are cut off. ShowAsync is the natural point to correct this, since it is the last step before the user sees the list. It measures before asking for the "show" state, so the size is already 400 when the transition starts. Measuring at every layout change would be more thorough, but it needs a notification from the items that I do not know to exist.

One case needs care. ShowAsync may be called before any views have been supplied, and today it then leaves the content size alone. Measuring unconditionally would set the height to 0 there and wipe whatever size the scroll area came with. So the measurement on show runs only when _itemViews has entries. SetItemViews itself still measures every time, which means an empty list on a fresh popup keeps giving 0 as it does now.

Both callers need the same sum, so it moves into a private method, UpdateContentHeight, which still keeps the existing content width. One difference in timing follows: new views are now measured after they enter the layout group, where they used to be measured just before. For items of fixed height this should make no difference. If the layout group stretches its elements, the later reading is the one that matches the screen, but that is worth checking once with the real popup layout.

For the rest of the program the surface stays the same. The view is registered in the app module as the implementation of IFaceliftCommunityPopupView, and neither the constructor nor the signatures of SetItemViews, ShowAsync and HideAsync change. ShowAsync still returns the task from the state machine directly. The header comment, however, says the content is sized to the views SetItemViews adds, and the comment in the method says an empty list sets it to 0; both stop being true in general and need rewording.

A test should pin down the sequences above: 360 then 510 after a second batch, 360 after an empty second batch, and 0 for an empty list on a fresh popup. It should also pass the same views twice and expect one LinkButtonClicked per click and one layout element per view. For the show path, it should change an item's height after SetItemViews and expect the new total once ShowAsync has been called, and confirm that showing without any items leaves ContentSize untouched.

@@ -1,7 +1,8 @@
 /*
- * Community popup that lists item views in a scrolling layout group. SetItemViews adds each view,
- * forwards its Clicked as LinkButtonClicked and sizes the scroll content to their total height.
- * ShowAsync and HideAsync drive the popup state machine, and the close button closes the popup
+ * Community popup that lists item views in a scrolling layout group. SetItemViews adds the views the
+ * popup does not hold yet and forwards their Clicked as LinkButtonClicked; views from earlier calls
+ * stay. The scroll content is sized to the total height of all held views and measured again on each
+ * show. ShowAsync and HideAsync drive the popup state machine, and the close button closes the popup
  * through the base class.
  */
 using System;
@@ -32,6 +33,9 @@
         private readonly IControlComponentHolder _popupStates;
         private readonly ScrollAreaNode _scrollAreaNode;
 
+        // Every view handed to the layout group so far, in the order it was added.
+        private readonly List<IFaceliftCommunityPopupItemView> _itemViews = new List<IFaceliftCommunityPopupItemView>();
+
         public FaceliftCommunityPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager)
                : base(rootNode, contentManager)
         {
@@ -44,27 +48,34 @@
 
         public void SetItemViews(IReadOnlyList<IFaceliftCommunityPopupItemView> itemViews)
         {
-            // Heights are summed from each item's bounding rect, e.g. three items 120 high give a
-            // content height of 360; an empty list sets it to 0.
-            int height = 0;
-            
+            // The layout group keeps what it was given earlier, so a repeated call only brings in the
+            // views it does not hold yet. A view passed twice is laid out once and reports a click once.
             foreach (var itemView in itemViews)
             {
-                height += itemView.Content.BoundingRect.Height;
+                if (_itemViews.Contains(itemView))
+                {
+                    continue;
+                }
                 
                 // Each item's click is re-raised with its config, so subscribers handle every item
                 // through one event.
                 itemView.Clicked += model => LinkButtonClicked(model);
                 _layoutGroupNode.AddLayoutElement(itemView);
+                _itemViews.Add(itemView);
             }
             
-            // Only the height changes; the existing content width is kept.
-            var width = _scrollAreaNode.ContentSize.Width;
-            _scrollAreaNode.ContentSize = new Size(width, height);
+            UpdateContentHeight();
         }
 
         public Task ShowAsync()
         {
+            // Item heights can change after SetItemViews, so the content is measured again before the
+            // popup appears. Without any items the content size is left as it is.
+            if (_itemViews.Count > 0)
+            {
+                UpdateContentHeight();
+            }
+
             return _popupStates.ToStateAsync("show");
         }
 
@@ -72,5 +83,21 @@
         {
             return _popupStates.ToStateAsync("hide");
         }
+
+        private void UpdateContentHeight()
+        {
+            // Heights are summed from the bounding rect of every held item, e.g. three items 120 high
+            // give a content height of 360; with no items it is 0.
+            int height = 0;
+
+            foreach (var itemView in _itemViews)
+            {
+                height += itemView.Content.BoundingRect.Height;
+            }
+
+            // Only the height changes; the existing content width is kept.
+            var width = _scrollAreaNode.ContentSize.Width;
+            _scrollAreaNode.ContentSize = new Size(width, height);
+        }
     }
 }
